Running the program with arguments is meant for the installer's "/u=<product code>" hand-off, but the argument handling is fragile. A bare "/u" surfaces as a raw index-out-of-range error. "/u=" with no value still launches msiexec with an empty package. Any other argument makes the program exit silently. The same code given twice launches msiexec twice. A bad argument after a good one leaves a run half done.

Every argument should be checked before anything starts. Wrong or empty ones should produce a clear usage message, and each distinct product code should be handed to msiexec exactly once.

Today `Main` sends every run that has at least one real argument into `program_uninstall` and returns. That method re-reads `GetCommandLineArgs`, walks all entries including index 0, and acts on each argument whose text before the first '=' is "/u" in any case. For each match it takes `Split('=')[1]`, trims it, strips quotes inside the command string, and starts msiexec from the system folder with `/i "X"`. It then calls `Application.Exit()` and keeps looping. Anything else in the arguments is ignored. If none of them matches, the method simply falls out and the process ends without a word.

The weaknesses all come from acting on each argument the moment it is seen. A bare "/u" has no second element after `Split`, so `[1]` throws. The catch shows the runtime's index-out-of-range text, which tells a user nothing about what they typed wrong. "/u=" splits into "/u" and an empty string, so msiexec is started with `/i ""`. Arguments like "/x" or a misspelled "/uu=..." produce no window and no message at all. Because processing is eager, an argument list such as "/u={A}" followed by "/u" starts msiexec for {A} and then hits the exception, leaving a partial run. Nothing stops "/U={A}" and "/u={a}" from launching two installer processes for the same code either.

What I want is a two-phase approach inside `program_uninstall`. First parse every argument into either a product code or a problem line. Only if there are no problems, start msiexec once per distinct code. This keeps the method's signature and its place in `Main` unchanged. The catch stays as it is for genuine failures such as `Process.Start` throwing. The command sent to msiexec is built exactly as before: system folder, `msiexec.exe`, `/i`, and the quote-stripped value wrapped in quotes. The installer hand-off format does not change.

One alternative the code suggests is to keep the single `foreach` and just guard the `[1]` access. That fixes the crash but not the partial run, the silent exit, or the duplicates. Another is to make `Main` fall back to the UI when no "/u" argument is present. I prefer not to do that. The comment in `Main` states that any argument leads into this path and the main window never opens, and the installer may rely on that. Instead, unknown arguments now get a usage message in that same path. I only adjust the comment so it says a message may appear.

For parsing I keep the existing rules so valid input behaves identically. The name is the text before the first '=', lower-cased and compared to "/u" without trimming. The value is the second element of `Split('=')`, so "/u=a=b" still keeps only "a". The value is trimmed, then its quotes are removed. Doing the quote removal up front, rather than inside the command string, lets me reject a value that is empty after cleaning. That catches "/u=", "/u=   " and `/u=""` alike.

The loop now starts at index 1. Index 0 is the executable path. The old loop compared it against "/u" harmlessly, but in the new code it would be reported as an unknown argument, so it must be skipped. Duplicates are detected with a case-insensitive `string.Compare(..., true)` against the codes already collected. The first spelling is kept. I use a plain inner `foreach` rather than a lambda to stay in the file's plain style. The collected lists need `List<string>`, so `System.Collections.Generic` becomes a new import.

When problems exist, one message box lists each offending argument on its own line with its reason. It is followed by a short usage line, using the same `DTInfo.APP_MSG_TITLE` caption as the other boxes. Then the method calls `Application.Exit()` and returns without starting anything. I keep one `Application.Exit()` after the launch loop as well, mirroring the old call. There is no message loop at that point, so it has no further effect beyond what it did before. The per-argument call inside the loop disappears.

Two examples. With arguments "/u={A}" and "/u", the present code starts msiexec `/i "{A}"` and then shows the index-out-of-range text. The new code starts nothing. It shows "Missing product code: /u" plus the usage line. With "/U={A}" and "/u={a}", the present code starts two msiexec processes. The new code starts one, with `/i "{A}"`. A plain "/u={A}" gives the same single launch under both versions.

The header comment at the top of the file describes the uninstall path as starting msiexec for each "/u=" argument and returning. That becomes false and needs rewording to mention the up-front check, the usage message and the one-launch-per-distinct-code rule. The inline comments about the bare "/u" throwing and the foreach continuing after a launch also no longer hold. Those comments are replaced, not left behind.

A test around this method is awkward because it reads the process arguments and starts processes. The behaviour to pin down is still clear. A bare "/u", an empty value, a quotes-only value and an unknown switch each produce a problem line and no launch. A mix of good and bad arguments launches nothing. Case-variant duplicates collapse to one launch. "/u=a=b" yields "a". "/U=x" is accepted exactly as before. If a later refactor passes the argument array in and hands process starting to a small seam, these cases become directly checkable.

@@ -1,11 +1,13 @@
 /*
  * Starts a Windows Forms application with two modes, chosen by the command line. With no arguments
  * it fills the static CymeTroApp settings and runs the MDIMain window until that window closes.
- * With any argument it skips the UI and passes control to program_uninstall. That method starts
- * msiexec for each "/u=" argument and then returns. Any exception in either path is shown in a
- * message box.
+ * With any argument it skips the UI and passes control to program_uninstall. That method checks
+ * every argument first and shows a usage message for unknown or empty ones; otherwise it starts
+ * msiexec once for each distinct "/u=" product code and then returns. Any exception in either
+ * path is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics;
@@ -28,7 +30,7 @@
                 CymeTroApp.BBApplicationRegistered = false;
                 // Index 0 holds the executable path, so Length > 1 means at least one real
                 // argument. Any argument, not only "/u", leads here, and the process then ends
-                // without showing a window.
+                // without showing the main window; arguments that are not "/u=" get a usage message.
                 if (myStringArrays.Length > 1)
                 { program_uninstall(); return; }
                 Application.EnableVisualStyles();
@@ -65,25 +67,42 @@
             {
                 
                 string[] myStringArrays = System.Environment.GetCommandLineArgs();
-                foreach (string lcl_myString in myStringArrays)
+                List<string> lcl_upgradeIds = new List<string>();
+                List<string> lcl_problems = new List<string>();
+                // Index 0 holds the executable path, so parsing starts at index 1.
+                for (int lcl_index = 1; lcl_index < myStringArrays.Length; lcl_index++)
                 {
+                    string lcl_myString = myStringArrays[lcl_index];
+                    string[] lcl_parts = lcl_myString.Split("=".ToCharArray());
                     // Only the text before the first '=' is compared, and the comparison ignores
                     // case, so "/U=x" also matches.
-                    if (lcl_myString.Split("=".ToCharArray())[0].ToLower() == "/u") {
-                        string UPGRADE_ID, ProductSystemPath;
-                        // A bare "/u" with no '=' makes index 1 throw. The catch below then shows
-                        // the message and exits. For "/u=a=b" only "a" is kept.
-                        UPGRADE_ID = lcl_myString.Split("=".ToCharArray())[1].Trim();
-                        ProductSystemPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
-                        // Quotes are removed, then the value is wrapped in quotes; "/u=X" runs
-                        // msiexec.exe /i "X" from the system folder.
-                        ProcessStartInfo proc = new ProcessStartInfo(ProductSystemPath + @"\msiexec.exe", "/i \"" + UPGRADE_ID.Replace("\"", "") + "\"");
-                        Process.Start(proc);
-                        // The foreach keeps going after this call, so each further "/u=" argument
-                        // starts its own msiexec process.
-                        Application.Exit();
-                    }
+                    if (lcl_parts[0].ToLower() != "/u")
+                    { lcl_problems.Add("Unknown argument: " + lcl_myString); continue; }
+                    // For "/u=a=b" only "a" is kept. The value is trimmed and its quotes removed.
+                    string UPGRADE_ID = (lcl_parts.Length > 1) ? lcl_parts[1].Trim().Replace("\"", "") : "";
+                    if (UPGRADE_ID.Length == 0)
+                    { lcl_problems.Add("Missing product code: " + lcl_myString); continue; }
+                    // The same code given twice, in any case, starts msiexec only once.
+                    bool lcl_seen = false;
+                    foreach (string lcl_id in lcl_upgradeIds)
+                    { if (string.Compare(lcl_id, UPGRADE_ID, true) == 0) { lcl_seen = true; break; } }
+                    if (!lcl_seen) lcl_upgradeIds.Add(UPGRADE_ID);
                 }
+                if (lcl_problems.Count > 0)
+                {
+                    // Nothing is started when any argument is wrong, so a run is never left half done.
+                    MessageBox.Show(string.Join("\r\n", lcl_problems.ToArray()) + "\r\n\r\nUsage: /u=<product code>", DTInfo.APP_MSG_TITLE, MessageBoxButtons.OK);
+                    Application.Exit();
+                    return;
+                }
+                string ProductSystemPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+                foreach (string lcl_upgradeId in lcl_upgradeIds)
+                {
+                    // The value is wrapped in quotes; "/u=X" runs msiexec.exe /i "X" from the system folder.
+                    ProcessStartInfo proc = new ProcessStartInfo(ProductSystemPath + @"\msiexec.exe", "/i \"" + lcl_upgradeId + "\"");
+                    Process.Start(proc);
+                }
+                Application.Exit();
                 
             }
             catch (Exception ex){ MessageBox.Show(ex.Message.ToString(), DTInfo.APP_MSG_TITLE, MessageBoxButtons.OK); Application.Exit(); }
